The column positions for the four grids of the new shipment form are numbered by hand. Inserting a column in the middle of a grid means renumbering every later position, and one missed number silently reads the wrong cell. How many columns each grid must have is also not available to code; at best it is written in a comment. Positions should follow from the order of the columns, and the required column total of each grid should be available to callers. Every existing name and value must stay as it is, and the descriptions should say positions, not names.

The four column classes describe grids by position. Each constant is a bare literal: in ColsDGVCommodityInfo the run goes from Description at 0 to HarmonizedCode at 7, and in ColsDGVPackagesDetails from Quantity at 0 to Reference at 10. Nothing ties one number to the next. The rule that they follow the column order lives only in the comments, and the comment over the commodity constants admits the consequence: moving a column without renumbering reads the wrong cell.

The failure is quiet because the compiler has no opinion about two integer constants sharing a value. Suppose a column is inserted in the commodity grid right after QuantityUnits and gets the literal 3. Weight is also 3 until somebody changes it, and everything builds. Five constants, from Weight to HarmonizedCode, have to be raised by one, and missing any of them sends a read to a neighbouring cell that may well hold a plausible value.

The second gap is the total. For the packages grid the comment says that at least eleven columns are needed, but that is a sentence, not something code can compare with. The commodity, delivery and value added grids have the same need. Anyone wanting to check a grid before reading it has to look up the last constant and add one, and that sum goes stale as soon as a column is appended.

I want each position to be stated relative to the column before it. The first constant in each class stays at 0, and every later one is its predecessor plus one. The total, which I call ColumnCount, is the last column plus one. These are all constant expressions over integer constants, so the compiler folds them and each existing name remains a compile-time constant of type int, usable in the same places as before, case labels and attribute arguments included.

Taking the insertion again, the new column becomes QuantityUnits + 1, which is 3, and Weight is pointed at the new column, which gives 4. UnitPrice, UnitPriceCurrency, CountryCodeOfManufacture and HarmonizedCode move to 5, 6, 7 and 8 on their own, and ColumnCount goes from 8 to 9. Two lines need thought where six do today, and the distance from the end of the list no longer matters.

The packages grid shows what the total is for. With a grid of only ten columns, the valid cell indexes are 0 to 9, so reading Reference at 10 is out of range both today and afterwards. What differs is that a caller can compare the grid's own column count, 10, with ColumnCount, 11, and find the mismatch before touching a row. I leave that comparison to callers: running it from these classes would alter how the form behaves when it opens, and this work should not do that.

An enum is the obvious alternative, since its members number themselves. Turning the public constants into enum members would force a cast wherever they are used as an index, and the rest of the form probably does that in many places. Keeping an enum privately and casting each member into a public constant would avoid the break, but every column would then be listed twice, which is more upkeep than the problem deserves. Chained constants keep one list per grid.

Chaining has a cost that I want to be honest about. Swapping two neighbours such as UnitPrice and UnitPriceCurrency takes two numbers today, while in relative form it means repointing both of them and CountryCodeOfManufacture as well. Merely moving a line in the source changes nothing, because the value depends on the expression and not on where it stands. Two constants pointed at the same predecessor would still collide without a complaint, although a circular chain is refused by the compiler. Insertions and long moves gain the most, and those are where the literals are most fragile.

The ends of each list need their own care. Appending a column after the last one means that ColumnCount has to be based on the new last column, otherwise the total is one short; its position directly below the list makes that easy to notice. Putting a column in front of the first one means giving it 0 and pointing the former first column at it. Neither case needs any of the middle constants to be reconsidered.

Some comments have to move along with this. The one over the commodity constants speaks of renumbering, which stops being the way to move a column, so it should describe repointing instead. The packages comment should refer to ColumnCount and not repeat a number. The Spanish summaries of the four classes say the constants hold the names of the columns, which is wrong already, since they hold positions; I correct that and mention the total. Precio keeps its spelling, because other code may use it.

For existing callers nothing should be different. The main form creates FrmNewShipment with a parameterless constructor, and the tests hold instances of it too; none of that depends on how an integer constant is spelled. In the delivery class Carrier is also the name of a type used by the form, and in the value added class ValueAddedService is as well, but inside those classes the simple name resolves to the constant, so Carrier + 1 and ValueAddedService + 1 are ordinary integer arithmetic.

A test should pin the literal values, because a wrong predecessor is the one mistake this arrangement still permits. Checking that HarmonizedCode is 7, delivery Currency is 4, Reference is 10 and Precio is 2 covers the end of each chain, and the totals should be 8, 5, 11 and 3. Asserting that the positions within a class are all distinct would catch two columns sharing a predecessor. Whether the real grids have at least those totals still has to be checked against the form's column definitions, and a test comparing the two would be a natural companion.

@@ -11,27 +11,31 @@
         #region "Métodos de declaración de constantes"
 
         /// <summary>
-        /// Métodos de declaración de constantes con el nombre de las columnas de la grilla DGVCommodityInfo.
+        /// Métodos de declaración de constantes con la posición de las columnas de la grilla DGVCommodityInfo y su total.
         /// </summary>
         public static class ColsDGVCommodityInfo
         {
             /// <summary>
-            /// Each value is a zero-based column index into DGVCommodityInfo, so the order of these
-            /// constants must match the order in which the grid's columns are defined; moving a
-            /// column without renumbering reads the wrong cell.
+            /// Zero-based column indexes into DGVCommodityInfo. Description is 0 and every other value
+            /// follows the column before it, so the order here must match the order in which the grid's
+            /// columns are defined; moving a column means repointing it and the columns right after its
+            /// old and new places.
             /// </summary>
             public const int Description = 0;
-            public const int Quantity = 1;
-            public const int QuantityUnits = 2;
-            public const int Weight = 3;
-            public const int UnitPrice = 4;
-            public const int UnitPriceCurrency = 5;
-            public const int CountryCodeOfManufacture = 6;
-            public const int HarmonizedCode = 7;
+            public const int Quantity = Description + 1;
+            public const int QuantityUnits = Quantity + 1;
+            public const int Weight = QuantityUnits + 1;
+            public const int UnitPrice = Weight + 1;
+            public const int UnitPriceCurrency = UnitPrice + 1;
+            public const int CountryCodeOfManufacture = UnitPriceCurrency + 1;
+            public const int HarmonizedCode = CountryCodeOfManufacture + 1;
+
+            /// <summary>Number of columns DGVCommodityInfo needs for every index above to be valid.</summary>
+            public const int ColumnCount = HarmonizedCode + 1;
         }
 
         /// <summary>
-        /// Métodos de declaración de constantes con el nombre de las columnas de la grilla DGVDeliveryServices.
+        /// Métodos de declaración de constantes con la posición de las columnas de la grilla DGVDeliveryServices y su total.
         /// </summary>
         public static class ColsDGVDeliveryServices
         {
@@ -40,36 +44,43 @@
             /// grid's column order, since each constant addresses one cell per row.
             /// </summary>
             public const int Carrier = 0;
-            public const int ServiceName = 1;
-            public const int ETA = 2;
-            public const int ShipmentCost = 3;
-            public const int Currency = 4;
+            public const int ServiceName = Carrier + 1;
+            public const int ETA = ServiceName + 1;
+            public const int ShipmentCost = ETA + 1;
+            public const int Currency = ShipmentCost + 1;
+
+            /// <summary>Number of columns DGVDeliveryServices needs for every index above to be valid.</summary>
+            public const int ColumnCount = Currency + 1;
         }
 
         /// <summary>
-        /// Métodos de declaración de constantes con el nombre de las columnas de la grilla DGVPackagesDetails.
+        /// Métodos de declaración de constantes con la posición de las columnas de la grilla DGVPackagesDetails y su total.
         /// </summary>
         public static class ColsDGVPackagesDetails
         {
             /// <summary>
-            /// Columns of DGVPackagesDetails run from 0 to 10; the grid needs at least eleven
-            /// columns or reading Reference falls outside the row's cells.
+            /// Columns of DGVPackagesDetails run from Quantity to Reference, each one right after the
+            /// column before it; the grid needs at least ColumnCount columns or reading Reference falls
+            /// outside the row's cells.
             /// </summary>
             public const int Quantity = 0;
-            public const int Weight = 1;
-            public const int Length = 2;
-            public const int Height = 3;
-            public const int Width = 4;
-            public const int DivisionRule = 5;
-            public const int VolumetricWeight = 6;
-            public const int DeclaredValue = 7;
-            public const int Content = 8;
-            public const int TrackingNumber = 9;
-            public const int Reference = 10;
+            public const int Weight = Quantity + 1;
+            public const int Length = Weight + 1;
+            public const int Height = Length + 1;
+            public const int Width = Height + 1;
+            public const int DivisionRule = Width + 1;
+            public const int VolumetricWeight = DivisionRule + 1;
+            public const int DeclaredValue = VolumetricWeight + 1;
+            public const int Content = DeclaredValue + 1;
+            public const int TrackingNumber = Content + 1;
+            public const int Reference = TrackingNumber + 1;
+
+            /// <summary>Number of columns DGVPackagesDetails needs for every index above to be valid.</summary>
+            public const int ColumnCount = Reference + 1;
         }
 
         /// <summary>
-        /// Métodos de declaración de constantes con el nombre de las columnas de la grilla DGVValueAddedServices.
+        /// Métodos de declaración de constantes con la posición de las columnas de la grilla DGVValueAddedServices y su total.
         /// </summary>
         public static class ColsDGVValueAddedServices
         {
@@ -78,8 +89,11 @@
             /// DGVValueAddedServices.
             /// </summary>
             public const int ValueAddedService = 0;
-            public const int Quantity = 1;
-            public const int Precio = 2;
+            public const int Quantity = ValueAddedService + 1;
+            public const int Precio = Quantity + 1;
+
+            /// <summary>Number of columns DGVValueAddedServices needs for every index above to be valid.</summary>
+            public const int ColumnCount = Precio + 1;
         }
 
         /// <summary>
